Every pack can be entered straight away today. The first level of each pack counts as enabled whether or not anything before it has been played, so a new player can start the last world without touching the first one. Within a pack, though, levels already open one after another. The packs should open the same way: a pack should unlock once the last level of the pack before it is finished. The old free access should stay available as an option, and progress that players have already made must stay playable.

Right now isLevelEnabled returns true for any level that is the first entry of its pack in LEVELS_PACKS, and also for any finished level. Otherwise a level is enabled only when some level that leads to it through LEVELS_SEQUENCE is finished. The sequence is built pack by pack and never links the last level of one pack to the first of the next, so nothing links packs together. The "opens its pack" rule is unconditional, and every pack starts open. For a fresh save, isLevelEnabled(7), isLevelEnabled(16) and isLevelEnabled(34) all return true.

That clashes with how the rest of this class sees play order. getNextLevelId falls back to levelId + 1 when LEVELS_SEQUENCE has no entry, so after level 6 it hands back 7 and after 15 it hands back 16. The game already treats the packs as one ordered run; only the enabling check ignores that order. The level screen probably greys out levels through setEnabled(Levels.isLevelEnabled(levelId)), so fixing the check here fixes what players see without touching that screen.

I'll give the pack its own notion of being enabled as a public method, isPackEnabled(packId), because the packs screen already asks this class for getLevelsCount and getStarCount and will want to show locked packs too. The first pack is always open. Any later pack opens when the last level of the pack before it is finished, meaning the last entry of LEVELS_PACKS[packId - 2]. I use the last entry and not a star total or "every level finished". The last level is the one whose next id leads into the new pack, so unlocking matches the order getNextLevelId already walks. A star threshold would also need numbers nobody has chosen yet.

Saved progress needs care. Someone who played under the open rules may have finished levels in pack 3 without ever finishing level 15. So isPackEnabled also returns true when any level of the pack is already finished, counted by a small public getFinishedLevelsCount(packId) that sits next to getStarCount and loops over the same pack array. In isLevelEnabled the finished check now comes first, so a finished first level never depends on the pack check. The first-level rule becomes "return isPackEnabled(packId)". Returning directly is safe, because LEVELS_SEQUENCE only links levels inside a pack, so a pack's first level never turns up as anyone's next level and the later loop could not enable it anyway.

The option is a public readonly bool, LOCK_PACKS_IN_ORDER, next to the other tuning values at the top, set to true. When it is false, isPackEnabled returns true for every valid pack and isLevelEnabled behaves exactly as it does now. That gives a simple way back if the design changes, without reordering conditions again. An out-of-range packId, below 1 or above LEVELS_PACKS.Length, gives false rather than an index error. That matters because a level outside all packs has pack id 0. isLevelEnabled still returns false for that case itself before it ever asks about the pack.

Two examples on a fresh save with the lock on. For level 7, the pack id is 2 and 7 is its first level. It is not finished, no level of pack 2 is finished and level 6 is not finished, so the result is now false where it was true. Once level 6 is finished, isPackEnabled(2) is true and level 7 opens. For level 1, pack 1 is always open, so it is true as before. A save where level 20 is finished but level 15 is not still gets level 16 enabled, because pack 3 has a finished level.

The comment above isLevelEnabled says a level is enabled when it "opens its pack", which becomes false, so I reword it to say the pack has to be enabled. Nothing else in the class changes. getPackId, getNextLevelId, getLevelCode and the two sequence tables keep their results. onlyAvailableInFutureUpdate still goes only by pack membership.

A test should pin down several cases on an empty save: pack 1 enabled and pack 2 disabled; level 7 disabled until level 6 is finished; level 16 enabled when only level 20 is finished; level 8 still enabled by finishing 7. With LOCK_PACKS_IN_ORDER false, every first level should be enabled as before. isPackEnabled(0) and isPackEnabled(LEVELS_PACKS.Length + 1) should return false without throwing.

@@ -13,6 +13,9 @@
 		public static readonly int FIRST_HINTS_LEVEL = 7;
 		public static readonly int FIRST_VIDEO_ADS_LOAD_LEVEL = 6;
 		public static readonly int FIRST_VIDEO_ADS_PROMPT_LEVEL = 7;
+
+		// When true, a pack opens only once the last level of the pack before it is finished.
+		public static readonly bool LOCK_PACKS_IN_ORDER = true;
 
 		public static readonly int[][] LEVELS_PACKS = new int[][]
 		{
@@ -59,6 +62,26 @@
 			return 0;
 		}
 
+		// The first pack is always open; any other pack opens when the last level of the pack before it is finished,
+		// or when one of its own levels is already finished.
+		public static bool isPackEnabled(int packId)
+		{
+			if (packId < 1 || packId > LEVELS_PACKS.Length)
+			{
+				return false;
+			}
+			if (!LOCK_PACKS_IN_ORDER || packId == 1)
+			{
+				return true;
+			}
+			if (getFinishedLevelsCount(packId) > 0)
+			{
+				return true;
+			}
+			int[] previousPack = LEVELS_PACKS[packId - 2];
+			return Configs.isLevelFinished(previousPack[previousPack.Length - 1]);
+		}
+
 		public static int getNextLevelId(int levelId)
 		{
 			if (levelId > 0 && levelId <= LEVELS_SEQUENCE.Length && LEVELS_SEQUENCE[levelId - 1] != null)
@@ -68,7 +91,7 @@
 			return levelId + 1;
 		}
 
-		// A level is enabled when it opens its pack, is finished or follows a finished level.
+		// A level is enabled when it is finished, follows a finished level or opens a pack that is enabled.
 		public static bool isLevelEnabled(int levelId)
 		{
 			int packId = getPackId(levelId);
@@ -76,9 +99,13 @@
 			{
 				return false;
 			}
-			if (levelId == LEVELS_PACKS[packId - 1][0] || Configs.isLevelFinished(levelId))
+			if (Configs.isLevelFinished(levelId))
 			{
 				return true;
+			}
+			if (levelId == LEVELS_PACKS[packId - 1][0])
+			{
+				return isPackEnabled(packId);
 			}
 			for (int i = 0; i < LEVELS_SEQUENCE.Length; i++)
 			{
@@ -111,6 +138,19 @@
 			return starCount;
 		}
 
+		public static int getFinishedLevelsCount(int packId)
+		{
+			int finishedCount = 0;
+			foreach (int levelId in LEVELS_PACKS[packId - 1])
+			{
+				if (Configs.isLevelFinished(levelId))
+				{
+					finishedCount++;
+				}
+			}
+			return finishedCount;
+		}
+
 		public static string getLevelCode(int levelId)
 		{
 			int packId = getPackId(levelId);
